The test fixture can only send GET requests to the example back end. Any test that needs to POST, PUT or DELETE, usually with a JSON body, has to build its own client and request, and attach the bearer token and extra headers by hand. Each test also parses the JSON reply itself. When a call fails, the test sees only a status code, not what the back end said. The fixture should send requests with any method, serialize an optional body as JSON, and read a reply's JSON with a clear failure message. Existing GET calls must keep working unchanged.

Today the only way the fixture reaches the example back end is `GetFromExampleAsync`. It starts or reuses the shared example through `GetExampleAsync` and builds an `HttpRequestMessage` with `HttpMethod.Get` against `example.Url + path`. It adds a `Bearer` authorization header when a token is given, adds each extra header through `request.Headers.Add`, and sends the request on a fresh `HttpClient`. The method and the lack of a body are fixed in that code. A test that wants anything other than a read cannot use the fixture at all. It would have to copy those lines and swap the method, and probably also forget one of the header steps.

The reason is simply that the request-building code is written for a single verb. It is not a missing setting. Some of that knowledge is already in the file. `GetTokenAsync` posts a JSON body with `JsonContent.Create` and then parses the reply with `JsonDocument`. So the fixture already knows how to send JSON and read it, but only for the identity stand-in's token endpoint.

I want one general sender, `SendToExampleAsync`. It takes the method, the path, an optional body, the optional token and the headers. `GetFromExampleAsync` keeps its exact signature and becomes a one-line call into it with no body. `PostToExampleAsync`, `PutToExampleAsync` and `DeleteFromExampleAsync` sit beside it so tests read naturally. I considered simply adding an `HttpMethod` parameter to `GetFromExampleAsync`. The name would then lie. Callers also already pass the header array positionally as its third argument, so a new parameter in front would break them and one at the end cannot come after `params`. A separate general method plus thin named wrappers leaves every existing call compiling and behaving the same.

I serialize the body with `JsonContent.Create(body, body.GetType())` rather than the generic overload. The parameter is typed `object`, and passing the runtime type makes sure an anonymous object's properties are all written, the same way `GetTokenAsync` sends `new { username, password }`. When the body is null no content is attached. That keeps a GET exactly as today, with no `Content-Type` and no body.

Take `GetFromExampleAsync("/api/v1/applications/current", token)`. Under the present lines it sends `GET <example url>/api/v1/applications/current` with `Authorization: Bearer <token>` and no content. Under the new lines it calls `SendToExampleAsync(HttpMethod.Get, path, null, token, headers)`, which builds the same request in the same order and returns the same response. For `PostToExampleAsync("/some/path", new { name = "a" }, token)` there is no equivalent today. Afterwards it sends a POST whose content is `{"name":"a"}` with the content type that `JsonContent` sets, `application/json; charset=utf-8`, along with the same bearer header.

Headers are still added with `request.Headers.Add`, so validation behaves as it does now. One edge case becomes reachable. A caller who passes a content header such as `Content-Type` in the headers array gets the same `InvalidOperationException` that `Add` throws today, because content headers belong to the content and not the request. I leave that as is. The JSON content already sets its own type, and quietly rerouting headers would hide mistakes. The exception still surfaces through the returned task, since the sender is `async`, just as it does from the present `GetFromExampleAsync`.

For replies I add a static `ReadJsonAsync`. It reads the body as a string first. If the status is not a success, it throws an `HttpRequestException` carrying the numeric and named status, the request URI and the body text, with the status code attached. Otherwise it parses the body and returns `RootElement.Clone()`. The clone matters because the `JsonDocument` is disposed when the method returns, and an uncloned element would then be unusable. A successful reply with an empty body will make `JsonDocument.Parse` throw a `JsonException`. That is right for a method whose whole job is reading JSON. Tests that expect no body should check the status instead.

I deliberately leave `GetTokenAsync` alone. It could use the new reader, but today it fails through `EnsureSuccessStatusCode` and reads a nested property. Switching it would change the message and exception a failing token request produces, which the task does not ask for. The class summary says only that the example back end is started on first use, so I extend that sentence to mention that the fixture now sends it requests and reads its replies. No other comment becomes false. The existing GET summary stays accurate.

Tests built on this should pin down a few things. A body sent through the POST or PUT helpers should arrive as JSON. A GET should still carry no content. The token and extra headers should reach the back end on every verb. `ReadJsonAsync` should return an element that is still usable after the response is disposed, and a failing call should yield an exception that includes the status code and the back end's reply text.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The Brinebex Identity stand-in, started once for all the tests that need it, and the example back
-/// end pointed at it, started on first use.
+/// end pointed at it, started on first use, with helpers that send it requests of any method and read
+/// the JSON of its replies.
 /// </summary>
 public sealed class BackEndFixture : IAsyncLifetime
 {
@@ -47,11 +48,38 @@
     /// <summary>
     /// A GET request to the example back end, with a bearer token and headers when given.
     /// </summary>
-    public async Task<HttpResponseMessage> GetFromExampleAsync(string path, string? token = null, params (string Name, string Value)[] headers)
+    public Task<HttpResponseMessage> GetFromExampleAsync(string path, string? token = null, params (string Name, string Value)[] headers)
+        => SendToExampleAsync(HttpMethod.Get, path, null, token, headers);
+
+    /// <summary>
+    /// A POST request to the example back end with the body as JSON, with a bearer token and headers when given.
+    /// </summary>
+    public Task<HttpResponseMessage> PostToExampleAsync(string path, object body, string? token = null, params (string Name, string Value)[] headers)
+        => SendToExampleAsync(HttpMethod.Post, path, body, token, headers);
+
+    /// <summary>
+    /// A PUT request to the example back end with the body as JSON, with a bearer token and headers when given.
+    /// </summary>
+    public Task<HttpResponseMessage> PutToExampleAsync(string path, object body, string? token = null, params (string Name, string Value)[] headers)
+        => SendToExampleAsync(HttpMethod.Put, path, body, token, headers);
+
+    /// <summary>
+    /// A DELETE request to the example back end, with a bearer token and headers when given.
+    /// </summary>
+    public Task<HttpResponseMessage> DeleteFromExampleAsync(string path, string? token = null, params (string Name, string Value)[] headers)
+        => SendToExampleAsync(HttpMethod.Delete, path, null, token, headers);
+
+    /// <summary>
+    /// A request of any method to the example back end; the body, when given, is sent as JSON, and a bearer
+    /// token and headers are added when given.
+    /// </summary>
+    public async Task<HttpResponseMessage> SendToExampleAsync(HttpMethod method, string path, object? body = null, string? token = null, params (string Name, string Value)[] headers)
     {
         ServiceProcess example = await GetExampleAsync();
         using HttpClient client = new();
-        using HttpRequestMessage request = new(HttpMethod.Get, example.Url + path);
+        using HttpRequestMessage request = new(method, example.Url + path);
+        if (body is not null)
+            request.Content = JsonContent.Create(body, body.GetType());
         if (token is not null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         foreach ((string name, string value) in headers)
@@ -75,6 +103,18 @@
         using JsonDocument body = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
         return body.RootElement.GetProperty("accessToken").GetProperty("token").GetString()!;
     }
+
+    /// <summary>
+    /// The JSON body of a response; fails with the status, the request and the body when the request did not succeed.
+    /// </summary>
+    public static async Task<JsonElement> ReadJsonAsync(HttpResponseMessage response)
+    {
+        string content = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"{(int)response.StatusCode} {response.StatusCode} from {response.RequestMessage?.RequestUri}: {content}", null, response.StatusCode);
+        using JsonDocument document = JsonDocument.Parse(content);
+        return document.RootElement.Clone();
+    }
 }
 
 [CollectionDefinition(Name)]
